Descriptions for nested report properties get mixed up. Configuring both r.Login and r.Player.Login yields one shared description under "Login", so settings meant for one column silently reach the other, and asking for "Player.Login" finds nothing. Each nested property should have its own description, found by its full dotted name. Asking by the bare last name must keep working: the row's own property answers first, otherwise the nested one configured most recently. Casts inside the lambda should not matter, and lambdas that are no member access should fail as they do now.

GetName takes the body of the lambda as a MemberExpression and returns only the name of its last member. WithProperty and SetPropertyDescriptor both use that string as the dictionary key, and the look-up passes the requested name straight to TryGetValue. So everything that stands before the last dot in the lambda is lost at the moment a property is described, and nothing later can recover it.

The effect depends on the types. Suppose a Configure calls WithProperty(r => r.Login) and then WithProperty(r => r.Player.Login), both strings. Both names come out as "Login", the second call finds a ReportPropertyDescriptor of the right type already there, and hands back the same object. Whatever is set for the player's login lands on the row's own login. If the two properties have different types, the type test fails and the second call quietly replaces the first description instead. Neither outcome raises an error, which makes the mistake hard to notice.

Nullable members make it easier to hit: r => r.StartDate.Value and r => r.EndDate.Value both end up under "Value" today and share one description. Asking for "StartDate.Value" gives null, because that key is never written.

The root of it is that the key is too short, so I make the key the whole path: "Login" for r.Login and "Player.Login" for r.Player.Login. With that, the reuse rule in WithProperty needs no new logic. A repeated call for the same path still returns the earlier descriptor so that settings add up, and an entry of another type at the same path is still replaced. SetPropertyDescriptor likewise replaces only what its own path had.

Switching to full paths alone would break anyone who describes r.Player.Login and asks for "Login", which works at present. The subclasses I know of fill themselves through Configure, and I have not established which of them use nested lambdas, so I have to assume some probably do. I therefore keep a second dictionary, pathsByLastName, that remembers which path a bare last name stands for. The look-up tries the exact name first and consults this only on a miss, so a plain property never pays for it or is shadowed by it.

That order decides the ambiguous cases. With both logins described, "Login" now gives the row's own description, whichever was configured first, and "Player.Login" gives the other. With only r.Player.Login described, "Login" misses in properties, resolves to "Player.Login" in pathsByLastName and returns the same description a caller gets today. When two nested properties share a last name and the row has none of its own, the most recently configured one answers. I choose the latest because a later call already wins today whenever the types differ or SetPropertyDescriptor is used; the case that truly changes is two of the same type, which no longer blend their settings.

I considered throwing when two lambdas end in the same name. It would expose the clash, but it would also turn a report that opens today into one that fails, and it would still leave no way to describe both columns. Letting callers pass an explicit string key is the other obvious route, but it gives up the compile-time checking that the member lambdas exist for.

Building the path means walking outward from the last member through each owner expression. Casts deserve care: in r => ((Account)r.Owner).Name the owner of Name is a Convert node, not a member. If the walk stopped there, the path would be just "Name" and would collide with r.Name again. So Convert and TypeAs nodes are stepped over without adding a part, which gives "Owner.Name". A cast of the row itself adds nothing either, so such a lambda still yields the plain member name.

Anything else ends the walk: the row parameter, a method call, an array element, or the null owner of a static member. For r => r.GetPlayer().Login the path is therefore "Login", the same key as now. Those forms can still share a description with r.Login; there is no member path to name them by, so I leave them as they are. The outermost cast to MemberExpression stays, which means a body such as r => r, or one that converts the final value to object, throws InvalidCastException exactly as before.

Both writers have to keep the two dictionaries in step, so I put the two assignments in one small Store method. WithProperty calls it even when it reuses a descriptor; the write to properties is then a no-op in effect, but the bare name moves to the path just named, which keeps "most recently configured" true for repeated calls as well. The last name is cut from the path after its final dot, and for a path with no dot that is the whole string. Member names written in C# contain no dots, so the separator is unambiguous. The comments that describe storage by last name also have to change, since they would otherwise be false.

A test should use a small row type with Login and Player.Login, describe both, and assert that the two calls return different objects, that each full name finds its own, and that "Login" finds the row's own in either order. Further cases worth pinning are a lone nested property found by both names, two nested ones where the later answers to the bare name, a repeated call returning the same object, a cast in the middle of the path, an unknown name giving null, and the InvalidCastException for a body that is no member access.

@@ -2,7 +2,8 @@
  * Holds one descriptor per property name of a report row type. A subclass's Configure fills it
  * through WithProperty, SetPropertyDescriptor and the Has flags; GetPropertyDescriptor runs
  * Configure once, on its first call, then answers by name. Names come from member lambdas, so r =>
- * r.Login is stored under "Login".
+ * r.Login is stored under "Login" and r => r.Player.Login under "Player.Login". The last name alone
+ * also finds a nested property, as long as the row type has no described property of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     public abstract class ReportObjectPropertiesDescriptor<TReport> : IReportObjectPropertiesDescriptor
         where TReport : BLReportBase
     {
+        private const char PathSeparator = '.';
+
+        // Keyed by the full member path, such as "Login" or "Player.Login".
         private readonly Dictionary<string, IReportPropertyDescriptor> properties = new Dictionary<string, IReportPropertyDescriptor>();
+
+        // The path most recently configured for each last member name: "Login" to "Player.Login".
+        private readonly Dictionary<string, string> pathsByLastName = new Dictionary<string, string>();
 
         private bool configured;
 
@@ -36,7 +43,9 @@
         public abstract void Configure();
 
         /// <summary>
-        /// The description of the named property, or null when it has none.
+        /// The description of the named property, or null when it has none. A nested property is
+        /// named by its path ("Player.Login") or by its last member alone ("Login"); the latter
+        /// gives the row's own property first, then the nested one configured most recently.
         /// </summary>
         public IReportPropertyDescriptor GetPropertyDescriptor(string propertyName)
         {
@@ -48,7 +57,12 @@
                 Configure();
             }
 
-            properties.TryGetValue(propertyName, out var descriptor);
+            if (!properties.TryGetValue(propertyName, out var descriptor)
+                && pathsByLastName.TryGetValue(propertyName, out var path))
+            {
+                descriptor = properties[path];
+            }
+
             return descriptor;
         }
 
@@ -64,23 +78,25 @@
 
         protected ReportPropertyDescriptor<TProperty, TReport> WithProperty<TProperty>(Expression<Func<TReport, TProperty>> property)
         {
-            var name = GetName(property);
+            var path = GetPath(property);
 
-            // A repeated call for the same name returns the descriptor made before, so settings
+            // A repeated call for the same path returns the descriptor made before, so settings
             // add up; an entry of another type, such as one stored by SetPropertyDescriptor with
             // BLReportBase as row type, is replaced by a new one.
-            if (!(properties.TryGetValue(name, out var descriptor) && descriptor is ReportPropertyDescriptor<TProperty, TReport> typed))
+            if (!(properties.TryGetValue(path, out var descriptor) && descriptor is ReportPropertyDescriptor<TProperty, TReport> typed))
             {
-                properties[name] = typed = new ReportPropertyDescriptor<TProperty, TReport>();
+                typed = new ReportPropertyDescriptor<TProperty, TReport>();
             }
+
+            Store(path, typed);
 
             return typed;
         }
 
         protected void SetPropertyDescriptor<TProperty>(Expression<Func<TReport, TProperty>> property, ReportPropertyDescriptor<TProperty, BLReportBase> descriptor)
         {
-            // Replaces any descriptor the name had, including one built by WithProperty.
-            properties[GetName(property)] = descriptor;
+            // Replaces any descriptor the path had, including one built by WithProperty.
+            Store(GetPath(property), descriptor);
         }
 
         protected void HasDoNotCollapseRow()
@@ -93,11 +109,37 @@
             HighlightEvenBand = true;
         }
 
-        private static string GetName(LambdaExpression property)
+        private void Store(string path, IReportPropertyDescriptor descriptor)
         {
-            // Only the last member counts, so r => r.Player.Login gives "Login"; a body that is no
-            // member access throws InvalidCastException.
-            return ((MemberExpression)property.Body).Member.Name;
+            properties[path] = descriptor;
+            pathsByLastName[path.Substring(path.LastIndexOf(PathSeparator) + 1)] = path;
+        }
+
+        private static string GetPath(LambdaExpression property)
+        {
+            // r => r.Player.Login gives "Player.Login"; a body that is no member access throws
+            // InvalidCastException.
+            var member = (MemberExpression)property.Body;
+            var path = member.Member.Name;
+            var owner = member.Expression;
+
+            while (owner != null)
+            {
+                if (owner is MemberExpression outer)
+                {
+                    path = outer.Member.Name + PathSeparator + path;
+                    owner = outer.Expression;
+                }
+                else
+                {
+                    // A cast adds nothing to the path; anything else, such as the row, ends it.
+                    owner = owner.NodeType == ExpressionType.Convert || owner.NodeType == ExpressionType.TypeAs
+                        ? ((UnaryExpression)owner).Operand
+                        : null;
+                }
+            }
+
+            return path;
         }
     }
 }
